The VallatraCRN sensor self-test can contradict itself. If the sensor answers before the sending of the request has finished, the success is followed about three seconds later by a failure. An answer that comes just after the timeout replaces the failure, and its leftover wait can then clear the label and re-enable the button in the middle of the next test. If sending throws, the button stays disabled for good. Each self-test should display one result, the first, for the full four seconds, and always give the button back. Operators rely on that result when judging conformity.

The self-test disables the button, displays the running label, awaits the send of frame 0xF8 and only then starts a 3000 ms timer. A result, whether it comes from outside or from the timer, writes its label and calls StopTimer, which stops whatever timer is in the field, waits 4000 ms, clears the label and enables the button. Nothing in this chain records which test a result or a wait belongs to, and the three faults I want to fix come from that or from the unprotected send.

The first fault is the order of send and timer. While the send is awaited, SuccessTests can already be called. At that moment the field holds null or the timer of a previous test, so stopping it achieves nothing for the current one. When the send then returns, StartTimer arms a timeout for a test that already has its answer, although the comment in StopTimer says that stopping there prevents exactly this.

With numbers: the answer comes at 50 ms and the send completes at 80 ms. Today the success label appears at 50 ms, the timer starts at 80 ms and fires at 3080 ms, and the label flips to failure. The success wait ends at 4050 ms and clears that failure, then the failure wait ends at 7080 ms and clears the label once more. If the operator starts another test at 5000 ms and it is still running, that last wait wipes its label and enables the button under it.

With the new lines, the result at 50 ms advances the step counter, so at 80 ms StartTimer finds that its step is outdated and returns without creating a timer. The success stays until 4050 ms, when the single wait clears it and hands the button back. A test started at 5000 ms has nothing left over from the earlier one to disturb it.

The second fault needs no early answer, only a late one. Counting from the end of the send, the timeout fires at 3000 ms and displays the failure. An answer at 4500 ms replaces it with success and begins a second wait ending at 8500 ms. The first wait ends at 7000 ms, so the success is cut after 2.5 seconds and the button returns. A test started at 7200 ms is then hit at 8500 ms by the second wait. After the change the answer at 4500 ms finds a result on display and is ignored, so only the wait ending at 7000 ms exists.

The simplest alternative is to start the timer before the send. That would close the first gap and would even cover a failing send, since the timeout would fire anyway. But it would charge the send time against the sensor's three seconds, and the existing comment says plainly that the timeout starts only after the send has completed. I keep that rule. It would also do nothing about a late answer and its second wait.

Another option is to refuse any result unless a test is running. It is stricter than the problem requires. TramesService awaits FailedTests on the shared instance, and I do not know that it only does so after this view model has started a test; that still has to be checked. So a result that comes when nothing is on display is accepted and shown as it is today, and only one that comes on top of a displayed result is dropped.

Two small pieces of state are enough. One flag says that a result is on display. One counter advances at each start and each stop, and every delayed action remembers the value it was given. When the delay is over, the action compares and does nothing if the counter has moved on. This also covers a result displayed while the button is enabled: if the operator starts a test during those four seconds, the old wait is outdated and leaves the running label alone.

The timeout runs on a timer thread because no synchronizing object is set, and sensor answers probably arrive on a reception thread, so these fields need a lock. I keep the lock around the state only. Labels and the enabled flag are set after it is released, because their notifications reach code I do not control and I do not want a handler to run while the lock is held. No await takes place inside it either.

A tick can already be queued when the timer is stopped, so stopping alone does not guarantee silence. The handler therefore checks that its sender is still the current timer. This check also matters because stopping now disposes the timer and sets the field to null, and the present unconditional Stop in the handler would then dereference null inside an async void method. With the explicit Stop gone, the timer no longer needs to repeat, so AutoReset becomes false and the timeout still fires at most once per test.

The failing send is the third fault. The button is disabled before the await and the timer starts after it, so an exception skips the timeout and nothing later in the method restores the button. I release the test in a catch block and rethrow, so the caller receives the same exception as before. I do not show the failure label there: it would mean holding the exception back for four seconds or starting a detached wait, and the sensor has not failed anything. If an answer did arrive before the throw, the step has moved on and that result keeps its full display time.

The public methods keep their names and signatures. StopTimer still cancels the timeout, waits 4000 ms and then clears the label and enables the button, except when a newer start or stop has taken over. The one difference for a caller of SuccessTests or FailedTests is that an ignored result returns immediately instead of after four seconds, and does not touch the label.

One limit remains. If an answer to a timed-out test is so late that the next test is already running, it counts as that next test's result, because these methods receive nothing that ties an answer to a request. The changes here only ensure that whatever is accepted first is displayed once and cleaned up once. Separating such answers would need information from the frames themselves, which is a matter for the protocol side.

Tests should pin down the orderings and not just the final state. One should complete a success while the send is still pending and check that no failure follows after three seconds. Another should let the timeout fire, deliver a late success, and check that the failure label stays and that a following test keeps its label and disabled button. A third should make the send throw and check that the exception surfaces, the label is empty and the button is enabled. A last one should call FailedTests with no test started and check that the label is shown for four seconds as before.

@@ -4,7 +4,8 @@
  * recomputes the conclusion and pushes the report button's enabled state into
  * AutotestConformityVallatraCrnViewModel. The self-test sends frame 0xF8 and starts a timer; when
  * the timer fires, it calls FailedTests. SuccessTests and FailedTests are public, and both go
- * through StopTimer, which keeps the result label for 4 s before enabling the button again.
+ * through StopTimer, which keeps the result label for 4 s before enabling the button again. Only
+ * the first result counts: any other that comes while it is displayed is ignored.
  */
 using SolveTia.Resources.Strings;
 using SolveTia.Sensors.Trames.TrameSerializers;
@@ -18,9 +19,18 @@
     public class CheckListConformityVallatraCrnPopUpViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null until the first self-test; each StartTimer call creates a new instance.
+        /// Timeout of the running self-test; null when none is pending.
         /// </summary>
         private System.Timers.Timer _timer;
+
+        // Guards _timer and the two fields below: results and timeouts may come from other threads
+        private readonly object _selfTestLock = new();
+
+        // Advances at each start and each stop, so that an older wait can tell it is outdated
+        private int _selfTestStep;
+
+        // True while a result is on display; further results are then ignored
+        private bool _isResultDisplayed;
 
         public static CheckListConformityVallatraCrnPopUpViewModel Instance { get; } = new();
 
@@ -96,15 +106,32 @@
         /// </summary>
         public async Task StartSelfTestProcess()
         {
+            int step;
+            lock (_selfTestLock)
+            {
+                // A new test outdates any earlier wait and accepts a result of its own.
+                step = NextSelfTestStep();
+                _isResultDisplayed = false;
+            }
             EnableSelfTestButton = false;
             // The opacity is computed from the enabled flag, so its notification is raised by
             // hand.
             OnPropertyChanged(nameof(OpacitySelfTestButton));
             SelfTestLabel = AppRes.self_test_during;
-            // Frame 0xF8 is serialized with no extra parameters.
-            await GlobalSession.Instance.UsbService.SendToSensor(TrameSerializer.SelectTrameSerializer(0xF8, null, null));
-            // The timeout starts only after the send has completed.
-            StartTimer();
+            try
+            {
+                // Frame 0xF8 is serialized with no extra parameters.
+                await GlobalSession.Instance.UsbService.SendToSensor(TrameSerializer.SelectTrameSerializer(0xF8, null, null));
+            }
+            catch
+            {
+                // No timeout will run after a failed send, so the button is given back here.
+                ReleaseSelfTest(step);
+                throw;
+            }
+            // The timeout starts only after the send has completed, and only if no result has
+            // arrived in the meantime.
+            StartTimer(step);
         }
 
         public string SelfTestLabel
@@ -121,23 +148,50 @@
 
         public double OpacitySelfTestButton => EnableSelfTestButton ? 1 : 0.5;
 
-        private void StartTimer()
-        {
-            _timer = new System.Timers.Timer();
-            _timer.Interval = 3000;
-            _timer.Elapsed += Timer_Elapsed;
-            // AutoReset is true, but Timer_Elapsed stops the timer on its first tick, so the
-            // timeout fires once per test.
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
+        private void StartTimer(int step)
+        {
+            lock (_selfTestLock)
+            {
+                // The test is already over: a timeout would report a false failure.
+                if (step != _selfTestStep) return;
+
+                _timer = new System.Timers.Timer();
+                _timer.Interval = 3000;
+                _timer.Elapsed += Timer_Elapsed;
+                // The timeout fires once per test.
+                _timer.AutoReset = false;
+                _timer.Enabled = true;
+            }
         }
 
         public async Task StopTimer()
         {
             // Stopping here prevents a later timeout from reporting a failure after a success. The
             // label then stays for 4 s.
-            _timer?.Stop();
+            int step = NextSelfTestStep();
             await Task.Delay(4000);
+            ReleaseSelfTest(step);
+        }
+
+        // Cancels the pending timeout and outdates every earlier wait
+        private int NextSelfTestStep()
+        {
+            lock (_selfTestLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                return ++_selfTestStep;
+            }
+        }
+
+        // Gives the button back, unless a newer start or stop has taken over since this step
+        private void ReleaseSelfTest(int step)
+        {
+            lock (_selfTestLock)
+            {
+                if (step != _selfTestStep) return;
+                _isResultDisplayed = false;
+            }
             SelfTestLabel = "";
             EnableSelfTestButton = true;
             OnPropertyChanged(nameof(OpacitySelfTestButton));
@@ -146,9 +200,11 @@
         // Pas de réponse du capteur dans le délai : échec
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stops before the 4 s wait in FailedTests; otherwise the 3 s interval would fire
-            // again during it.
-            _timer.Stop();
+            lock (_selfTestLock)
+            {
+                // A tick already queued when its timer was stopped belongs to a finished test.
+                if (!ReferenceEquals(sender, _timer)) return;
+            }
             await FailedTests();
         }
 
@@ -156,13 +212,23 @@
         {
             // Going through StopTimer cancels the pending timeout, so a success within 3 s is not
             // followed by a failure.
-            SelfTestLabel = AppRes.success_self_tests;
-            await StopTimer();
+            await ShowResult(AppRes.success_self_tests);
         }
 
         public async Task FailedTests()
         {
-            SelfTestLabel = AppRes.failed_self_tests;
+            await ShowResult(AppRes.failed_self_tests);
+        }
+
+        // Displays a result for 4 s, unless another one is already on display
+        private async Task ShowResult(string result)
+        {
+            lock (_selfTestLock)
+            {
+                if (_isResultDisplayed) return;
+                _isResultDisplayed = true;
+            }
+            SelfTestLabel = result;
             await StopTimer();
         }
 
